When a base calculation row has NULL in Shape, Thick or Bhc, the parsed object still carries an ordinary integer, although those properties are nullable. The two reinforcement values, Stlas_1 and Stlas_2, have no way to say that nothing was stored. Code working with the rows therefore cannot tell "not calculated" from a genuine zero, and for Bhc zero has a meaning of its own. Keep NULL as null for the three integers. Let a NULL reinforcement value read as zero, but make it recognisable as missing. Stored values, and queries that leave a column out, should behave as they do now.

The class declares Shape, Thick and Bhc as `int?`, which promises that a row may have no value there. Parse does not keep that promise. It fills all three from `reader.GetInt`, the same call that fills FlrNo, and FlrNo is a plain `int`. Since that assignment compiles, the helper hands back a non-nullable integer, so whatever it does with a NULL, the result can never be null. The nullable type is decoration after a parse.

This matters most for Bhc, whose comment gives both 1 and 0 a meaning. If a NULL arrives as 0, a row for which nobody recorded the edge type looks exactly like a row that says 0 on purpose. A thickness or shape of 0 is just as doubtful. I have not confirmed what `GetInt` does with a NULL; it probably falls back to a default, since the ID line passes `i + 1` as what looks like a fallback. It may also throw. Either way the caller does not get null, and that is the gap.

Stlas_1 and Stlas_2 have the same problem in a different form. They are plain `double`, so the type itself has no room for "nothing stored". For reinforcement output the difference between "none required" and "no result" is worth keeping. The obvious remedy is `double?`, but it would break any code that assigns these properties, or the result of arithmetic with them, to a `double`. SlabPub publicly exposes a `List<BottomCal>` as `tblBottomCal`, so the row type travels beyond this class and I want its existing members to keep their types.

So I keep the two doubles and put a boolean beside each, StlasMissing_1 and StlasMissing_2. I phrase them as "missing" rather than "has value" because of the default. An object that someone builds by hand, setting only Stlas_1, gets false for the flag, which correctly says that nothing is known to be missing. The opposite phrasing would make every such object claim it has no result until its author learned about the new property.

For the reading itself I could change the shared helpers, but they live in RENLATIA.Common.SqliteHelper and other tables probably use them, so a new NULL rule there would reach far more than this class. Instead I ask the reader directly with `IsDBNull` and only go to the existing helper when there is something to convert. Every non-NULL value still passes through `GetInt` or `Get<double>` with the same column name, so conversions stay what they are today.

`IsDBNull` needs a column position, and positions do not change between rows, so I look the five of them up once before the loop. `GetOrdinal` would be shorter, but I do not want to depend on how it reports a column that the query leaves out. A small search over `FieldCount` and `GetName` gives a definite -1 instead. It ignores case, because SQLite column names do, and it needs `using System` for `StringComparison`. If a name occurs twice in the result, the first one is taken; that is probably what the helpers do as well, though it remains to be checked.

A query that does not select one of these columns is a separate case from a NULL, and I keep it separate. With position -1 the NULL test is false, so the code calls the helper by name exactly as now, whether that yields a default or an exception. The flags also stay false there, because they report a NULL found in the data and not the shape of the query. Turning absent columns into null could hide a mistyped query, and nothing here asks for that.

Take a row with Shape 2, Thick NULL, Bhc NULL, Stlas_1 NULL and Stlas_2 0.0. Under the present lines Thick and Bhc come back as some integer, probably 0, if the helper does not throw, and nothing on the object separates Stlas_1 from Stlas_2. Under the new lines Shape is 2, Thick and Bhc are null, Stlas_1 is 0 with StlasMissing_1 true, and Stlas_2 is 0 with StlasMissing_2 false. A second row with Thick 0 and Bhc 0 still gives 0 for both, so a stored zero remains distinct from null.

The visible consequence is that consumers may now meet null in the three integers. Code that takes `.Value` from them without checking would throw on such a row, so uses of these properties should be reviewed. The compiler has always forced callers to treat them as nullable, which softens this. Anything that walks the properties of BottomCal by reflection would also see two more; I do not know of such code, but it is worth a search.

A test can use an in-memory SQLite connection and a query of literals. It should pin the mixed row above, a row of stored zeros next to it, and a NULL row followed by a filled one to show that nothing carries over between rows. A column aliased in different letter case should still have its NULL recognised. A query without any rows should still give an empty list, since the position lookup now runs before the first read. For an omitted column the test should record whatever the helper does today and hold it there.

@@ -1,8 +1,11 @@
 /*
  * Holds one row of base calculation results and builds a list of them from a SQLite query. Parse
  * runs the caller's command, reads the rows in order and maps each named column onto a new
- * BottomCal, using the reader helpers from RENLATIA.Common.SqliteHelper.
+ * BottomCal, using the reader helpers from RENLATIA.Common.SqliteHelper. A NULL in Shape, Thick or
+ * Bhc is kept as null; a NULL in Stlas_1 or Stlas_2 reads as zero and sets the matching
+ * StlasMissing flag, so that a missing result can be told from a stored zero.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using RENLATIA.Common.SqliteHelper;
@@ -21,14 +24,17 @@
         public int FlrNo { get; set; }
         /// <summary>
         /// 构件形状
+        /// 库中为NULL时为null
         /// </summary>
         public int? Shape { get; set; }
         /// <summary>
         /// 承台厚度
+        /// 库中为NULL时为null
         /// </summary>
         public int? Thick { get; set; }
         /// <summary>
         /// 是否连梁浮筑   1:非浮筑边（对预制装配结构起效）  0:不是非浮筑边
+        /// 库中为NULL时为null，与0含义不同
         /// </summary>
         public int? Bhc { get; set; }
         /// <summary>
@@ -39,6 +45,14 @@
         /// V2配筋输出向量  y方向
         /// </summary>
         public double Stlas_2 { get; set; }
+        /// <summary>
+        /// V1配筋输出向量是否缺失   true:库中为NULL，此时Stlas_1为0
+        /// </summary>
+        public bool StlasMissing_1 { get; set; }
+        /// <summary>
+        /// V2配筋输出向量是否缺失   true:库中为NULL，此时Stlas_2为0
+        /// </summary>
+        public bool StlasMissing_2 { get; set; }
         /// <summary>
         /// V1配筋输出信息
         /// </summary>
@@ -63,6 +77,14 @@
             // before returning; the command itself stays with the caller.
             using (var reader = command.ExecuteReader())
             {
+                // Positions of the columns in which NULL is told apart from zero. They are the
+                // same for every row, so they are looked up once.
+                var shapeAt = FindColumn(reader, "Shape");
+                var thickAt = FindColumn(reader, "Thick");
+                var bhcAt = FindColumn(reader, "Bhc");
+                var stlas1At = FindColumn(reader, "Stlas_1");
+                var stlas2At = FindColumn(reader, "Stlas_2");
+
                 // i counts rows from zero and is used only to build the second argument of the ID
                 // lookup, the 1-based row number, so the first row passes 1.
                 for (var i = 0; reader.Read(); i++)
@@ -71,11 +93,13 @@
                     {
                         ID = reader.GetInt("ID", i + 1),
                         FlrNo = reader.GetInt("FlrNo"),
-                        Shape = reader.GetInt("Shape"),
-                        Thick = reader.GetInt("Thick"),
-                        Bhc = reader.GetInt("Bhc"),
-                        Stlas_1 = reader.Get<double>("Stlas_1"),
-                        Stlas_2 = reader.Get<double>("Stlas_2"),
+                        Shape = ReadNullableInt(reader, shapeAt, "Shape"),
+                        Thick = ReadNullableInt(reader, thickAt, "Thick"),
+                        Bhc = ReadNullableInt(reader, bhcAt, "Bhc"),
+                        Stlas_1 = ReadDouble(reader, stlas1At, "Stlas_1"),
+                        Stlas_2 = ReadDouble(reader, stlas2At, "Stlas_2"),
+                        StlasMissing_1 = IsNull(reader, stlas1At),
+                        StlasMissing_2 = IsNull(reader, stlas2At),
                         Info_1 = reader.Get<string>("Info_1"),
                         Info_2 = reader.Get<string>("Info_2"),
                         Info_Top1 = reader.Get<string>("Info_Top1"),
@@ -86,5 +110,33 @@
             // Returns an empty list when the query yields no rows.
             return list;
         }
+
+        // Position of the named column in the result, or -1 when the query does not select it.
+        private static int FindColumn(SQLiteDataReader reader, string name)
+        {
+            for (var i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        // True only for a selected column that holds NULL in the current row. A column that is not
+        // selected gives false, which leaves that case to the reader helpers.
+        private static bool IsNull(SQLiteDataReader reader, int index)
+        {
+            return index >= 0 && reader.IsDBNull(index);
+        }
+
+        private static int? ReadNullableInt(SQLiteDataReader reader, int index, string name)
+        {
+            return IsNull(reader, index) ? (int?)null : reader.GetInt(name);
+        }
+
+        private static double ReadDouble(SQLiteDataReader reader, int index, string name)
+        {
+            return IsNull(reader, index) ? 0 : reader.Get<double>(name);
+        }
     }
 }
